The undo/redo routine reaches for the entry it is handling by repeating the full "last element of the current list" index expression again and again, and picks the list with an oddly written conditional. That makes the method hard to read and easy to break when a case is added. The method should be simplified without changing what undo and redo do.

When a call gets past the 0.3 s lock, `UndoRedo` picks `actualList` and then works on the newest entry in it. It never names that entry. It spells out `actualList[actualList.Count - 1]` sixteen times: for the object check and `GetComponent`, the `switch`, each case body, the `default` log lines, the copy of `gameObject` into the inverse entry and the final `Remove`. The list selection is written as `fromUndo == true ? actualList = undoList : actualList = redoList`, with assignments nested inside a conditional whose result is assigned again. Both are noise. A new case would have to repeat the index expression again, and a slip such as `Count` without `- 1` would be hard to spot among so many copies.

I want one local, `lastEntry`, read right after the `actualList.Count > 0` check, with every one of those sixteen uses pointing at it. The selection becomes `actualList = fromUndo ? undoList : redoList;`. Popping the entry off the list up front would also be an option, but the code deliberately removes it only after storing the inverse, and I don't want to change that order. So I keep `actualList.Remove(lastEntry)`. It removes the same first matching occurrence as before, rather than switching to `RemoveAt`.

The delicate spot is the "create note" case. It re-points every entry in both lists whose `gameObject` is `ReferenceEquals` to the old object, and that includes the current entry. The predicate runs entirely inside `ToList()` before `ForEach` assigns anything, so comparing against `lastEntry.gameObject` gives the same matches as re-indexing each time. Afterwards, `tempUndoRedoList.gameObject = lastEntry.gameObject` has to see `createdNote`, as it does today. That holds if `UndoRedoProperties` is a reference type, which it probably is, since the remap loop only works if its assignments stick. I should check that before relying on the local. Both lists may keep holding the same entry instance, so the local is just another reference to it. The two explanatory comments about `ReferenceEquals` and the stale `tempNoteGestion` stay true as written.

Take an example where the undo list holds one "destroy note" entry for a note. Today, `UndoRedo(true)` indexes position 0 through the long expression in each use. It hides the note via `HideNote(false)`, pushes a "create note" entry carrying `tempNoteGestion.note` onto the redo list, and empties the undo list. With a local it does exactly the same, reading position 0 once. Then `UndoRedo(false)` after the lock expires hits "create note". It recreates the note, remaps references, sends it, and pushes a "destroy note" entry pointing at `createdNote` back onto the undo list, in both versions.

A test should run create, undo, redo, undo. It should check that the final undo hides the recreated object and not the original one. That proves the remap still reaches the entry that `lastEntry` refers to. It should also check that an unknown action still logs its name and leaves the list unchanged apart from the removed entry.

@@ -52,37 +52,38 @@
                 //Refacto: New note system
                 noteSystemManager.ResetNote(false);
 
-                actualList = fromUndo == true ? actualList = undoList : actualList = redoList;
+                actualList = fromUndo ? undoList : redoList;
 
                 undoRedoPerformed = true;
 
                 if (actualList.Count > 0)
                 {
                     UndoRedoProperties tempUndoRedoList = new UndoRedoProperties();
+                    UndoRedoProperties lastEntry = actualList[actualList.Count - 1];
 
                     //Refacto: New note system
-                    if (actualList[actualList.Count - 1].gameObject)
-                        tempNoteGestion = actualList[actualList.Count - 1].gameObject.GetComponent<NoteGestion>();
+                    if (lastEntry.gameObject)
+                        tempNoteGestion = lastEntry.gameObject.GetComponent<NoteGestion>();
 
                     // If the entry's object no longer exists, tempNoteGestion keeps its earlier
                     // value.
-                    switch (actualList[actualList.Count - 1].action)
+                    switch (lastEntry.action)
                     {
                         case "create note":
                             tempUndoRedoList.action = "destroy note";
 
-                            noteSystemManager.SetNewNoteProperties(actualList[actualList.Count - 1].noteProperties, true);
+                            noteSystemManager.SetNewNoteProperties(lastEntry.noteProperties, true);
                             // The view's old entry for this id is removed before the note is
                             // created again, so it isn't listed twice.
-                            noteSystemManager.noteViewManager.RemoveNoteInList(noteSystemManager.noteViewManager.noteViewNotesList.Find(note => note.id == actualList[actualList.Count - 1].noteProperties.id));
+                            noteSystemManager.noteViewManager.RemoveNoteInList(noteSystemManager.noteViewManager.noteViewNotesList.Find(note => note.id == lastEntry.noteProperties.id));
                             noteSystemManager.CreateNote(true);
-                            GameObject createdNote = noteSystemManager.notesDictionary[actualList[actualList.Count - 1].noteProperties.id];
+                            GameObject createdNote = noteSystemManager.notesDictionary[lastEntry.noteProperties.id];
                             // The recreated note is a new object, so every entry in both lists
                             // referring to the old one is pointed at it; ReferenceEquals matches
                             // the old reference even after Unity has destroyed it.
-                            undoList.Concat(redoList).Where(undoRedo => ReferenceEquals(undoRedo.gameObject, actualList[actualList.Count - 1].gameObject)).ToList().ForEach(undoRedo => undoRedo.gameObject = createdNote);
+                            undoList.Concat(redoList).Where(undoRedo => ReferenceEquals(undoRedo.gameObject, lastEntry.gameObject)).ToList().ForEach(undoRedo => undoRedo.gameObject = createdNote);
                             tempNoteGestion = createdNote.GetComponent<NoteGestion>();
-                            noteSystemManager.SendNote("create note", JsonUtility.ToJson(actualList[actualList.Count - 1].noteProperties));
+                            noteSystemManager.SendNote("create note", JsonUtility.ToJson(lastEntry.noteProperties));
                             break;
                         case "update note":
                             tempUndoRedoList.action = "update note";
@@ -90,24 +91,24 @@
                             // The current state is captured before the stored one is applied, so
                             // the inverse restores it.
                             tempUndoRedoList.noteProperties = noteSystemManager.GetNewNoteProperties(tempNoteGestion.note);
-                            noteSystemManager.SetUpdateNote(actualList[actualList.Count - 1].gameObject, tempNoteGestion);
-                            noteSystemManager.SetNotePropertiesFromUpdate(JsonUtility.ToJson(actualList[actualList.Count - 1].noteProperties), false);
-                            noteSystemManager.SendNote("update note", JsonUtility.ToJson(actualList[actualList.Count - 1].noteProperties));
+                            noteSystemManager.SetUpdateNote(lastEntry.gameObject, tempNoteGestion);
+                            noteSystemManager.SetNotePropertiesFromUpdate(JsonUtility.ToJson(lastEntry.noteProperties), false);
+                            noteSystemManager.SendNote("update note", JsonUtility.ToJson(lastEntry.noteProperties));
                             break;
                         case "destroy note":
                             tempUndoRedoList.action = "create note";
 
-                            noteSystemManager.SetUpdateNote(actualList[actualList.Count - 1].gameObject, tempNoteGestion);
+                            noteSystemManager.SetUpdateNote(lastEntry.gameObject, tempNoteGestion);
                             // The note is hidden, not destroyed.
                             noteSystemManager.HideNote(false);
                             break;
                         default:
-                            Debug.Log("action  "+ actualList[actualList.Count - 1].action+ " not found");
-                        UserLogManager.Instance.AddLog("Action not recognized : " + actualList[actualList.Count - 1].action);
+                            Debug.Log("action  "+ lastEntry.action+ " not found");
+                        UserLogManager.Instance.AddLog("Action not recognized : " + lastEntry.action);
                             break;
                     }
 
-                    tempUndoRedoList.gameObject = actualList[actualList.Count - 1].gameObject;
+                    tempUndoRedoList.gameObject = lastEntry.gameObject;
 
                     //Refacto: New note system
                     if (tempUndoRedoList.action != "update note" && tempUndoRedoList.action != "")
@@ -126,7 +127,7 @@
                     }
 
                    // The handled entry is removed only after its inverse is stored.
-                   actualList.Remove(actualList[actualList.Count - 1]);
+                   actualList.Remove(lastEntry);
                 }
                 
                 StartCoroutine(SetUndoRedoBool());
